The numbers of the data config IDs depend purely on declaration order. One entry slipped into the middle of the enum renumbers everything after it, and the code still compiles while lookups land on the wrong config row. We want existing entries to keep the numbers they have today wherever a new one is written. A member added to or dropped from inside one of the numbered IDC/IDB runs should stop the build instead of passing silently. All current names, values and order stay the same, and the comment on the enum should explain how to add an entry.

The ID enum gives no member an explicit value, so every number comes from counting down the declaration list. ITEM_DROP_RATIO is 0, POWER_REVEAL is 5, IDN_1001 is 6, and the count runs on to AdLimitWatchCountWithFreeCoin at 107. The summary above the enum already warns that inserting or reordering a member shifts every later value. Within this file, a warning in a comment is the only protection there is.

The numbers matter because they are used as positions. The data tests index the loaded config list with the integer value of POWER_LIMIT and expect the row of that name, and they compare the number of enum members with the number of rows. GetDataConfigByID probably does the same indexing; I should check that in the proxy, but the tests alone already tie each value to a row.

Take an entry typed between POWER_LIMIT and POWER_REVEAL. Today the new member becomes 5, POWER_REVEAL moves to 6, and AD_FREE_COIN_RANGE moves from 82 to 83, the place TRAIL_HERO_CONFIG holds now. The coin popup and the ad manager both split the AD_FREE_COIN_RANGE string on a semicolon, so they would be working on some other setting's text. Nothing in the compiler objects, and the failure shows up far from its cause.

With explicit numbers the same slip is contained. POWER_REVEAL stays 5 and AD_FREE_COIN_RANGE stays 82, because each states its own value. The carelessly placed member still gets 5 and so shares a number with POWER_REVEAL, which is wrong for the newcomer but harmless to every existing reader. I think that is the right way round: the person adding the entry sees their own lookup misbehave, not somebody else's.

The obvious approach is to write a number on all 108 members. I don't want that for the numbered runs. Names like IDC_3010, IDC_3011 and IDC_3012 follow each other, and a second column of unrelated numbers beside them is noise that invites typing errors. For those runs I pin only the first member and let the rest count on from it. The individually named settings, at the start and from POWER_FULL_GOLD_NEED to the end, get a number each, since these are what callers such as the energy popup and the revive popup ask for by name.

Pinning only the head of a run leaves a gap, though. C# allows two enum members to share a value without complaint, so an extra member in the middle of a run would push that run's tail onto the head of the next. Without a further check I would be swapping a long silent shift for a short silent overlap. That is better, but it is not what the task asks for.

So I also want the compiler to confirm that the runs still meet. Differences between enum members are constant expressions, and a constant int converts implicitly to byte only if it fits. A private const byte that evaluates to 0 when every run ends exactly one below the next head, and to -1 otherwise, compiles in the first case and is rejected in the second. It costs nothing at run time and needs no test run to take effect.

Here is how that plays out for a member inserted between IDC_3010 and IDC_3011. At present IDC_3012 goes from 30 to 31, IDB_102 goes from 31 to 32, and everything below follows along quietly. With the new numbering IDB_102 remains 31 while IDC_3012 becomes 31 as well, the difference is 0 instead of 1, and the build stops. Dropping a member from the same run makes the difference 2, which fails just as well.

I considered a runtime check, for instance a static constructor that walks the enum and throws. It would fire only when the class is initialised, on a device, and the class has no other code today. Putting the check into the tests alone would work for whoever runs them, but a build failure reaches everyone, and the numbers are a compile-time matter in the first place.

The check has limits, and I would sooner state them than oversell it. A member written after the last one of a run, such as after IDC_2012, takes the next head's number without tripping the comparison, since that comparison names IDC_2012 and not the newcomer. Swapping two members inside a run also goes unnoticed. In the first case existing values still hold, and the summary tells people to put new entries at the end with the next free number, which is 108 now.

Growing a run on purpose remains possible, but it becomes deliberate work. Whoever does it has to renumber the later heads and settings and place the row at the matching position in the table. That is more typing than today, yet the table has to be kept aligned anyway, and the failed build is a useful reminder of that.

Compatibility is the point I have to be strictest about. Every number I write must equal the one the member has now, or I cause the very fault I am guarding against. The heads come out as 7 for IDC_2001, 19 for IDC_3001, 31, 37 and 49 for the IDB 100s, 200s and 300s, then 64, 67, 71 and 76 for the 700s, 800s, 900s and 600s. The settings resume at 80. The 600s really do come after the 900s, and I leave them there and keep the remark about it. The guard helps here too, because a mistyped head would break one of its nine comparisons.

I don't add any member to the enum, not even a closing count marker, tempting as one is for the last comparison. The tests compare the length of Enum.GetValues with the row count, so a marker would make the enum one longer than the table. The guard lives next to the enum as a private constant, which leaves nothing new for callers to see.

The existing tests should pass unchanged, as neither the member count nor the value of POWER_LIMIT, 4, moves. What I would still like pinned down is a loop over all IDs asserting that the row at each value carries that member's name, plus an assertion that all values are distinct. The second one covers the overlap cases the compiler check misses. The first assumes that every row is named after its member, which the POWER_LIMIT assertion suggests but which still has to be confirmed against the table.

@@ -56,21 +56,23 @@
 public class DATA_CONFIG_DEFINES
 {
     /// <summary>
-    /// Members take implicit values from 0 in declaration order, so ITEM_DROP_RATIO is 0,
-    /// POWER_REVEAL is 5 and IDN_1001 is 6. Inserting or reordering a member shifts every later
-    /// value. The IDB_60x entries come after IDB_906, so their numbers are higher than those of the
-    /// 900s.
+    /// Each value is the position of the entry in the data config table, so existing values must not
+    /// change. Named settings carry their own number. In the numbered IDC/IDB runs only the first
+    /// member is pinned and the others count on from it; ID_RUNS_CONTIGUOUS below breaks the build
+    /// when a run no longer ends right before the next one.
+    /// Add new entries at the end, with the next free number, and add the table row there as well.
+    /// The IDB_60x entries come after IDB_906, so their numbers are higher than those of the 900s.
     /// </summary>
     public enum ID
     {
-        ITEM_DROP_RATIO,
-        DAILY_REWARD_RATIO,
-        REVIVE_GOLD_NEED,
-        POWER_GOLD_BASE,
-        POWER_LIMIT,
-        POWER_REVEAL,
-        IDN_1001,
-        IDC_2001,
+        ITEM_DROP_RATIO = 0,
+        DAILY_REWARD_RATIO = 1,
+        REVIVE_GOLD_NEED = 2,
+        POWER_GOLD_BASE = 3,
+        POWER_LIMIT = 4,
+        POWER_REVEAL = 5,
+        IDN_1001 = 6,
+        IDC_2001 = 7,
         IDC_2002,
         IDC_2003,
         IDC_2004,
@@ -82,7 +84,7 @@
         IDC_2010,
         IDC_2011,
         IDC_2012,
-        IDC_3001,
+        IDC_3001 = 19,
         IDC_3002,
         IDC_3003,
         IDC_3004,
@@ -94,13 +96,13 @@
         IDC_3010,
         IDC_3011,
         IDC_3012,
-        IDB_102,
+        IDB_102 = 31,
         IDB_104,
         IDB_105,
         IDB_106,
         IDB_107,
         IDB_108,
-        IDB_203,
+        IDB_203 = 37,
         IDB_204,
         IDB_205,
         IDB_206,
@@ -112,7 +114,7 @@
         IDB_212,
         IDB_213,
         IDB_214,
-        IDB_301,
+        IDB_301 = 49,
         IDB_302,
         IDB_303,
         IDB_304,
@@ -127,49 +129,64 @@
         IDB_314,
         IDB_315,
         IDB_316,
-        IDB_701,
+        IDB_701 = 64,
         IDB_702,
         IDB_704,
-        IDB_801,
+        IDB_801 = 67,
         IDB_802,
         IDB_803,
         IDB_804,
-        IDB_901,
+        IDB_901 = 71,
         IDB_902,
         IDB_903,
         IDB_905,
         IDB_906,
-        IDB_601,
+        IDB_601 = 76,
         IDB_602,
         IDB_603,
         IDB_605,
-        POWER_FULL_GOLD_NEED,
-        POWER_FULL_GOLD_NEED_VIP,
-        AD_FREE_COIN_RANGE,
-        TRAIL_HERO_CONFIG,
-        VIP_DISCOUNT,
-        VIP_DURATION,
-        VIP_TYPE,
-        VIP_PRICES,
-        VIP_GOLD_ADDED,
-        StarValue,
-        StarScoreWeight,
-        EndlessScoreWeight,
-        EndlessHightestScore,
-        GrandScore_D,
-        GrandScore_C,
-        GrandScore_B,
-        GrandScore_A,
-        GrandScore_S,
-        VIP_GOLD_SKU,
-        VIP_DIAMOND_SKU,
-        BUYGIFTBAG_DIE_COUNT,
-        ShowBindFBGuideFrequence,
-        BindFBAwardCionCount,
-        SHOW_INTERSTITIAL_FREQUENCY,
-        ShowBuyGiftBagExcludeHeroAndDieCount,
-        LatestVersion,
-        AD_SWITCH,
-        AdLimitWatchCountWithFreeCoin,
+        POWER_FULL_GOLD_NEED = 80,
+        POWER_FULL_GOLD_NEED_VIP = 81,
+        AD_FREE_COIN_RANGE = 82,
+        TRAIL_HERO_CONFIG = 83,
+        VIP_DISCOUNT = 84,
+        VIP_DURATION = 85,
+        VIP_TYPE = 86,
+        VIP_PRICES = 87,
+        VIP_GOLD_ADDED = 88,
+        StarValue = 89,
+        StarScoreWeight = 90,
+        EndlessScoreWeight = 91,
+        EndlessHightestScore = 92,
+        GrandScore_D = 93,
+        GrandScore_C = 94,
+        GrandScore_B = 95,
+        GrandScore_A = 96,
+        GrandScore_S = 97,
+        VIP_GOLD_SKU = 98,
+        VIP_DIAMOND_SKU = 99,
+        BUYGIFTBAG_DIE_COUNT = 100,
+        ShowBindFBGuideFrequence = 101,
+        BindFBAwardCionCount = 102,
+        SHOW_INTERSTITIAL_FREQUENCY = 103,
+        ShowBuyGiftBagExcludeHeroAndDieCount = 104,
+        LatestVersion = 105,
+        AD_SWITCH = 106,
+        AdLimitWatchCountWithFreeCoin = 107,
     }
+
+    /// <summary>
+    /// Compile-time check only. If a numbered run gains or loses a member in the middle, the value
+    /// becomes -1, which does not fit a byte, and the build fails here.
+    /// </summary>
+    private const byte ID_RUNS_CONTIGUOUS =
+        (ID.IDC_3001 - ID.IDC_2012 == 1
+        && ID.IDB_102 - ID.IDC_3012 == 1
+        && ID.IDB_203 - ID.IDB_108 == 1
+        && ID.IDB_301 - ID.IDB_214 == 1
+        && ID.IDB_701 - ID.IDB_316 == 1
+        && ID.IDB_801 - ID.IDB_704 == 1
+        && ID.IDB_901 - ID.IDB_804 == 1
+        && ID.IDB_601 - ID.IDB_906 == 1
+        && ID.POWER_FULL_GOLD_NEED - ID.IDB_605 == 1) ? 0 : -1;
 }
